The robot player's state-change signals do not always take effect in the order they come due. When two or more delayed signals expire in the same frame, for example after a long frame, they are applied newest-first by position in the pending list. They should be applied by when they were due. A "start attacking" signal followed by a later "hold money" signal can therefore leave the robot attacking. Signals due at the same moment should keep the order they were pushed in. The robot also should no longer count down the delay on the signal object it is handed.

Update walks m_signals from the last entry to the first and subtracts fDelta from each signal's m_fDelay. A signal whose delay has reached zero or below is applied at once, but only if its m_From matches the current m_state, and is then removed. Walking backwards is what makes the RemoveAt safe. It also fixes the order in which signals that expire in the same frame are applied: the one pushed last goes first. Because of the m_From check, that order decides the outcome. A signal whose source state does not match at the moment it is looked at is dropped for good.

This matters in a realistic case. A crystal hit pushes a HoldMoney→Attack signal with delay 0.2, and soon after an Attack→HoldMoney signal with delay 0.5 arrives. If the next Update has an fDelta of 0.6, both expire in the same pass. The backwards loop meets the Attack→HoldMoney signal first, while the robot is still in HoldMoney, so the m_From check fails and that signal is thrown away. Then HoldMoney→Attack applies, and the robot ends in eAttack. Taken in time order, the first signal would make it attack at 0.2 and the second would put it back to holding at 0.5, so it should end in eHoldMoney. With the same two signals pushed in the opposite order, the backwards loop happens to get it right. The result depends on list position rather than on time.

A smaller weakness sits in the same loop. The countdown is done by writing into signal.m_fDelay, so the robot changes an object that belongs to whoever pushed it. If a caller ever hands the same signal object to more than one robot, or keeps it to reuse, every robot's Update eats into one shared delay and the signal fires early. The robot should keep its own bookkeeping for when a signal is due.

Both points are fixed by the same approach. pushSignal records a private pending entry that holds the signal, an absolute due time and a push sequence number. The robot keeps a clock, m_fClock, that Update advances by fDelta before looking at signals. The due time is m_fClock plus signal.m_fDelay at the moment of the push. Each Update collects every entry whose due time is at or before the clock, sorts them by due time with the sequence number breaking ties, and applies them in that order with the unchanged m_From check. List.Sort is not stable, so the tie-break on sequence number is needed to keep "same moment, push order" true.

I considered only reversing the loop to run forwards. That fixes nothing in general. Push order is not due order when delays differ, and a forward loop with RemoveAt needs index juggling anyway. I also considered keeping the decrement on m_fDelay and sorting the expired signals by how far below zero they went. That would give the right order but still mutate the caller's object, so an absolute due time is cleaner and handles both points at once.

Timing stays equivalent to today. Before, a signal's delay started counting down on the first Update after the push, and it fired once the summed deltas reached the delay. Now the clock only advances inside Update, and the comparison is due time <= clock, so the same sum of deltas triggers it. A signal pushed with a zero or negative delay fires on the next Update, as before, because m_fClock plus fDelta is never below its due time. While the robot is not started, Update returns early and the clock does not move, which matches the old behaviour of not counting down before Start.

Start already clears m_signals. It now also resets m_fClock and the sequence counter to zero, so a new game does not carry a large clock or counter over from the last one. A signal pushed before Start is still discarded by the clear, as today.

The clock is a float, matching the file's m_f fields. Over the length of a match, float precision on a value of a few thousand seconds is far finer than a frame, so due-time comparisons stay reliable. The state logic in Think is untouched: it still reads m_state after signals are applied, and the think timer still runs on its own.

For callers, HiccupPlayer constructs the robot, exposes it through its Robot property, calls Start and forwards Update, and none of those signatures change. pushSignal keeps its signature and its null check. The one visible difference is that the pushed RobotStatechangeSignal keeps the m_fDelay it was given instead of being counted down to zero or below. The new pending type, the helper and the comparison are private, so nothing outside depends on them.

A test should pin down the example above: push HoldMoney→Attack with delay 0.2, then Attack→HoldMoney with delay 0.5, run one Update of 0.6, and expect eHoldMoney. The same pair pushed in the reverse order should also end in eHoldMoney. A third case should push two signals with equal delays, HoldMoney→Attack then Attack→HoldMoney, and expect push order to hold, so the robot ends in eHoldMoney. It should also check that a signal's m_fDelay is unchanged after Updates, and that a zero-delay signal applies on the very next Update.

@@ -12,7 +12,9 @@
 
     private HiccupPlayer m_player;
     private eRobotStateType m_state = eRobotStateType.eHoldMoney;
-    private List<RobotStatechangeSignal> m_signals = new List<RobotStatechangeSignal>();
+    private List<PendingSignal> m_signals = new List<PendingSignal>();
+    private float m_fClock;                      //秒, time the robot has run since Start
+    private int m_iPushCount;
     private float m_fThinkTimer;
     private int m_iNextSlot;
     private bool m_isStarted = false;
@@ -28,6 +30,8 @@
     {
         m_state = eRobotStateType.eHoldMoney;
         m_signals.Clear();
+        m_fClock = 0;
+        m_iPushCount = 0;
         m_fThinkTimer = THINK_TIME;
         m_iNextSlot = 0;
         m_isStarted = true;
@@ -37,7 +41,11 @@
     {
         if (signal != null)
         {
-            m_signals.Add(signal);
+            PendingSignal pending = new PendingSignal();
+            pending.m_Signal = signal;
+            pending.m_fDueTime = m_fClock + signal.m_fDelay;
+            pending.m_iOrder = m_iPushCount++;
+            m_signals.Add(pending);
         }
     }
 
@@ -47,19 +55,8 @@
         {
             return;
         }
-        for (int i = m_signals.Count - 1; i >= 0; i--)
-        {
-            RobotStatechangeSignal signal = m_signals[i];
-            signal.m_fDelay -= fDelta;
-            if (signal.m_fDelay <= 0)
-            {
-                if (signal.m_From == m_state)
-                {
-                    m_state = signal.m_To;
-                }
-                m_signals.RemoveAt(i);
-            }
-        }
+        m_fClock += fDelta;
+        ApplyDueSignals();
         m_fThinkTimer -= fDelta;
         if (m_fThinkTimer > 0)
         {
@@ -142,4 +139,54 @@
         }
         return template.money_create_soldier;
     }
+
+    /// <summary>
+    /// Applies, in the order they came due, the signals whose time has come. Signals due at the
+    /// same moment keep the order they were pushed in.
+    /// </summary>
+    private void ApplyDueSignals()
+    {
+        List<PendingSignal> due = null;
+        for (int i = m_signals.Count - 1; i >= 0; i--)
+        {
+            if (m_signals[i].m_fDueTime <= m_fClock)
+            {
+                if (due == null)
+                {
+                    due = new List<PendingSignal>();
+                }
+                due.Add(m_signals[i]);
+                m_signals.RemoveAt(i);
+            }
+        }
+        if (due == null)
+        {
+            return;
+        }
+        due.Sort(CompareDue);
+        foreach (PendingSignal pending in due)
+        {
+            if (pending.m_Signal.m_From == m_state)
+            {
+                m_state = pending.m_Signal.m_To;
+            }
+        }
+    }
+
+    private static int CompareDue(PendingSignal a, PendingSignal b)
+    {
+        int result = a.m_fDueTime.CompareTo(b.m_fDueTime);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.m_iOrder.CompareTo(b.m_iOrder);
+    }
+
+    private class PendingSignal
+    {
+        public RobotStatechangeSignal m_Signal;
+        public float m_fDueTime;
+        public int m_iOrder;
+    }
 }
